The set of key types the minimum function supports is stated in two places that must agree: the types a member expression may compile to, and the methods that can take the result. String is the weak spot, because it is added to each list by a separate statement and only comments say the two match. A key type with its own method can end up in one list and not the other without anything failing early. Please make each supported key type something that is declared once. The supported types, their order, the methods chosen and the results must stay as they are.

The static constructor fills two arrays that describe the same thing. AllSupportedAggregrationTypes holds the types that BuildArgumentList passes to CompileMemberExpression, and CandidateMethodInfos holds the methods that CandidateMethods returns. A member expression compiled to one of the types is useful only if a method takes that type, so the arrays have to agree. Today that agreement is a matter of care, and the comment in BuildArgumentList asserts it without anything in the code enforcing it.

For long, decimal, double and DateTime the agreement is reasonably safe, because both arrays start from the local typedAggregateFunction. String is different. It reaches the types through a Union call and the methods through a separate Add of the ExecuteWithString delegate's method, with the loop between them. Those two statements know nothing of each other. Any further key type that needs its own comparison rule, as string does, would have to repeat the pair correctly.

Two small slips show how this goes wrong. Suppose someone adds a dedicated method for a sixth type and writes only the second Add. The types still number five and the methods number six, so the new method is a candidate for a type that members are never offered. Suppose instead someone puts typeof(string) into typedAggregateFunction. Union drops the duplicate, so there are still five types, but the loop closes Execute over string and the later Add brings in ExecuteWithString. That makes six methods, two of which take string values, and the type list gives no hint of it.

I want one list to be the source and the other to be computed from it. The methods are the better source, because a closed method already carries its member type in its signature, while a type alone does not say whether it wants the generic Execute or a method of its own. So the constructor lists five methods in the present order, and the types are projected from that array. Position n in one array then describes position n in the other by construction.

I considered an array of type and method pairs. It puts both halves on one line, which is an improvement, but it still lets a person write a type beside a method that takes something else. Reading the type off the method removes that second statement altogether. I also considered closing the delegate directly over each type instead of going through the object-closed one. That would be shorter, but whether the delegate type accepts value types as arguments would still have to be checked, and the existing route to the open generic definition already does the job. I keep that route and give it a small helper, so each generic entry reads as a single call with its type.

Which part of the signature to read also matters. The return type would give the same answer for both Execute and ExecuteWithString. The list, however, exists to say what the member expression may compile to, so the type argument of the EvalCollectionMemberResult parameter is the more direct fact. I look that parameter up by its generic definition and not by being last, and I must compare the definition because the IEngineCollection parameter is generic too. Using Single means a method registered without exactly one such parameter throws while the static constructor runs, which surfaces as a type initialization failure on first use of the class.

Traced through, the present lines give long, decimal, double, DateTime, string for the types, and Execute closed over the first four followed by ExecuteWithString for the methods. With the new lines the method array is written out in that same sequence. The first entry has a parameter of type EvalCollectionMemberResult of long, so the first type is long; the last entry is ExecuteWithString, whose parameter is closed over string, so the fifth type is string. Both arrays hold what they hold today, and the argument order in BuildArgumentList does not move.

For the sixth-type slip, one new entry now yields six methods and six types, with the new type last in both. The duplicate string case is not prevented, since someone can still list two methods for string, but it becomes visible: string appears twice in the types as well, and the mistake sits in one short list. I do not add a check for duplicates, because that would be a new rule and the request is about stating each type once.

The calculation itself is not touched. Execute still returns TypeUtils.GetDefault for an empty collection and the smallest value otherwise, and ExecuteWithString still compares decimal conversions. What does need care is the commentary: the header says the constructor builds the methods in the same order as the types, and the comment in BuildArgumentList points at the constructor as the reason they match. Both should describe the derived list. A line in ExecuteWithString should also say why it stands in the list instead of Execute closed over string, now that the remark in the constructor is reduced.

A test should pin the exact sequence of the candidate methods, checking that the first four are Execute closed over long, decimal, double and DateTime and that the fifth is ExecuteWithString. It should also check that exactly one candidate takes string members, and that its result for members converting to 10 and 9 is the text for 9. The type array is private, so a test reaches it best by compiling a member expression of each supported type and confirming that a method is bound.

@@ -1,9 +1,10 @@
 /*
  * Computes the minimum of a per-member expression over a collection. Keys of type long, decimal,
  * double or DateTime use the generic Execute closed over that type. String keys use
- * ExecuteWithString, which compares their decimal conversions. The static constructor builds the
- * five candidate methods in the same order as AllSupportedAggregrationTypes. BuildArgumentList
- * compiles Arguments[1] against those types and appends it after the base arguments.
+ * ExecuteWithString, which compares their decimal conversions. The static constructor lists the
+ * five candidate methods once, and AllSupportedAggregrationTypes is read from that list, so both
+ * have the same order. BuildArgumentList compiles Arguments[1] against those types and appends it
+ * after the base arguments.
  */
 namespace IxbeLix.Runtime.Engine.Logic.SyntaxFunctions.Aggregate
 {
@@ -23,27 +24,26 @@
 
     internal class MinFunction : AggregateFunctionBase
     {
+        // The methods are the only list kept by hand. The types are read from them, entry by entry.
+        private static readonly MethodInfo[] CandidateMethodInfos;
         private static readonly Type[] AllSupportedAggregrationTypes;
-        private static readonly MethodInfo[] CandidateMethodInfos;
 
         static MinFunction()
         {
-            var typedAggregateFunction = new[] { typeof(long), typeof(decimal), typeof(double), typeof(DateTime) };
-            AllSupportedAggregrationTypes = typedAggregateFunction.Union(new[] { typeof(string) }).ToArray();
+            // String gets no generic instance because ExecuteWithString handles it.
+            EvaluateAggregateFunctionFilteredResultDelegate<string, string> stringResultDefinition = ExecuteWithString;
 
-            // The object-closed delegate exists only to reach the open generic definition. String
-            // gets no generic instance because ExecuteWithString handles it.
-            EvaluateAggregateFunctionFilteredResultDelegate<object, object> singleTypedResultDefinition = Execute;
-            EvaluateAggregateFunctionFilteredResultDelegate<string, string> stringResultDefnition = ExecuteWithString;
+            // A key type becomes supported by listing its method here and nowhere else.
+            CandidateMethodInfos = new[]
+            {
+                CloseExecuteOver(typeof(long)),
+                CloseExecuteOver(typeof(decimal)),
+                CloseExecuteOver(typeof(double)),
+                CloseExecuteOver(typeof(DateTime)),
+                stringResultDefinition.Method
+            };
 
-            var methodInfos = new List<MethodInfo>();
-            for (int i = 0; i < typedAggregateFunction.Length; i++)
-            {
-                methodInfos.Add(singleTypedResultDefinition.Method.GetGenericMethodDefinition().MakeGenericMethod(typedAggregateFunction[i]));
-            }
-            methodInfos.Add(stringResultDefnition.Method);
-
-            CandidateMethodInfos = methodInfos.ToArray();
+            AllSupportedAggregrationTypes = CandidateMethodInfos.Select(method => GetMemberType(method)).ToArray();
         }
 
         public override Guid Id
@@ -58,8 +58,8 @@
         {
             var standardAggregateFunctionArguments = base.BuildArgumentList(targetInfo, compileContext).ToArray();
             var specificAggregateFunctionArguments = ((FunctionEvalInfo)targetInfo).Arguments;
-            // Every type in AllSupportedAggregrationTypes has a matching candidate method built in
-            // the static constructor.
+            // AllSupportedAggregrationTypes is read from the candidate methods, so each type in it
+            // has a method that takes members of that type.
             var memberExpression = CompileMemberExpression(specificAggregateFunctionArguments[1], compileContext, InstrumentationPayloadNames.SpecificFunctionParameter, typeof(decimal), AllSupportedAggregrationTypes);
             return standardAggregateFunctionArguments.Concat(new[] { memberExpression });
         }
@@ -70,6 +70,13 @@
             {
                 return CandidateMethodInfos;
             }
+        }
+
+        private static MethodInfo CloseExecuteOver(Type memberType)
+        {
+            // The object-closed delegate exists only to reach the open generic definition.
+            EvaluateAggregateFunctionFilteredResultDelegate<object, object> singleTypedResultDefinition = Execute;
+            return singleTypedResultDefinition.Method.GetGenericMethodDefinition().MakeGenericMethod(memberType);
         }
 
         public static TResult Execute<TResult>(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<TResult> memberValueFunc)
@@ -85,11 +92,23 @@
 
         public static string ExecuteWithString(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<string> memberValueFunc)
         {
+            // This method is the string candidate in place of Execute closed over string, which
+            // would compare the text itself.
             // Enumerable.Min over decimal? skips nulls and returns null when no value is non-null,
             // which includes an empty collection. If the members convert to 10 and 9, the result
             // is 9, whereas the text minimum would be "10".
             var result = collection.GetMembers().Select(memberContainer => ImplicitCaster.Convert<string, decimal?>(memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack))).Min();
             return ImplicitCaster.Convert<decimal?, string>(result);
         }
+
+        private static Type GetMemberType(MethodInfo candidateMethod)
+        {
+            // The member parameter is found by its type, not its position. Single makes a method
+            // without exactly one such parameter fail as soon as the class is initialized.
+            return candidateMethod.GetParameters()
+                .Select(parameter => parameter.ParameterType)
+                .Single(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EvalCollectionMemberResult<>))
+                .GetGenericArguments()[0];
+        }
     }
 }
